The shelf monitor tests only ever read the first page of change rows (five rows from the start of the 50–100 band). Nothing checks that later pages return the remaining rows, that the last page is short, that every page stays inside the requested materiality band, or that asking for a page past the end returns nothing. A paging bug that drops, repeats or leaks rows beyond the first page would go unnoticed. Walking a band page by page should account for every row the set reports, for both the wide and the narrow band.

Today `Find_CountsTheChangesAndPagesThemByMateriality` makes exactly one `GetChangeRows` call. It asks for start 0 and length 5 with an ascending sort on column 0. It passes the identifier count from the 50–100 set. It then checks that the page holds `Math.Min(5, material.CountChangeRowsTotal)` rows and that each row's `Materiality` falls between 50 and 100. Those checks are good, but they only cover the opening window. The `start` argument is always 0, so the offset part of the paging contract is never exercised.

This is a real gap, not a theoretical one. Paging is where off-by-one mistakes live: using `start` as a page number instead of a row offset, clamping the last page wrongly, or applying the materiality filter after slicing instead of before. None of these would change the first page of a small band. For instance, if the band filter were applied after taking the page, the first page could still look fine while later pages came back short or empty. So the need is a test that walks the whole band and reconciles it against `CountChangeRowsTotal`.

I make the walk a theory over two bands, 1–100 and 50–100. The existing test already relies on these two bands and already asserts that 50–100 is strictly smaller than 1–100, so both are known to hold rows. Running the walk on both covers the unfiltered case and the filtered case with one body. For each band I fetch the set through `Find`, then loop `start` from 0 in steps of the page size while `start` is below `CountChangeRowsTotal`. Each page must hold `Math.Min(PageSize, total - start)` rows, which means every page is full except possibly the last. Every row's `Materiality` must lie inside the requested band. The page counts must add up to the total.

Two examples show the expected results. Suppose the 50–100 band reports 3 rows. The loop makes one call at start 0, expects `Math.Min(5, 3)` = 3 rows, and ends with a running sum of 3, equal to the total. Suppose the 1–100 band reports 12 rows. The loop calls at starts 0, 5 and 10 and expects 5, 5 and 2 rows. The sum is 12, again matching. Under the present tests none of those three calls is ever made, because the only `GetChangeRows` call pages the 50–100 band.

The complement is a page that starts exactly at the total. With 3 material rows that means start 3, and the page should be empty because there is nothing left to return. I add this as its own fact rather than folding it into the loop. The loop stops before reaching the total, and a separate test with a clear name says what broke if it fails. I request that page with a descending sort so the direction argument is also exercised with a non-zero start. Direction should not change whether an out-of-range page is empty. I assert with `Assert.Empty(page!)`. If the service returned null there, that would also be worth failing on, because the existing test already reads `page!.Count` without checking for null.

The literal 5 now appears in the existing test's call and in its `Math.Min`, and it would appear in both new tests as well. I lift it into a `PageSize` constant next to `Advisor`, so all paging tests agree on one window size and the expected counts follow from it. The single-element `ColumnOrder` array is built the same way in every call, differing only in `Dir`. A small static `SortedOn(dir)` helper returns a fresh array on column 0. Building a fresh array each time avoids sharing one mutable array between calls.

I considered a wrapper around `GetChangeRows` itself, since the argument list is long. Its result type is not named anywhere in the tests; they only use `var`, `Count` and enumeration on it. A wrapper would have to spell out that type, so I keep the calls inline in the same shape as the existing one. I also leave the Excel test's own sort array alone, because it is not about paging.

The existing test keeps every check it has. Its call passes the same values as before: start 0, length `PageSize` (still 5) and `SortedOn("asc")` (still column 0 ascending). The `Math.Min` assertion uses `PageSize` in place of the literal. Its two comments change, to refer to the page size instead of the literal 5 and the word "five". Nothing is loosened. The `InRange` bounds, the strict lower-than-all check and the non-empty summary check stay as they are.

There are some edge cases. If a band ever reported zero rows, the loop would make no calls and the sum check would pass trivially at 0 == 0. That is correct for an empty band. The existing `InRange(material.CountChangeRowsTotal, 1, ...)` assertion still guarantees that the 50–100 band is not empty, so the narrow case keeps meaning something. `Assert.InRange` with int bounds works whether `Materiality` is an int or a wider numeric type, since the int arguments convert implicitly. That is the same situation as the existing literal 50 and 100.

Each iteration passes the set's own `ShelfMonitorFieldInfoListIdentifiers.Count`, the same way the existing test does, so the walk mirrors how the component pages. The theory parameters feed both `Find` and `GetChangeRows`, so the set and its pages are always taken over the same band and window. I name them `materialityFrom` and `materialityTo` to match `Find`'s own parameters.

The class header comment describes the flow every test follows. I extend it by one sentence saying that change rows are also read page by page and reconciled against the set's total, so the comment stays true of the file. Xunit's `Theory` and `InlineData` come from the same namespace as the `Fact` attribute already in use, so no new import is needed.

What these tests pin down is three things. The offset moves through the band without gaps or overlaps, as far as counts can show. The materiality filter holds on every page, not just the first. A start at the total yields an empty page.

@@ -3,7 +3,8 @@
  * StubApiTestContext sets up, so every result arrives over HTTP. Each test first looks up the
  * mutual fund type id from the search values. It then asks for a set over a fixed one-year window
  * for one advisor at dealer level. That set's counts and identifiers feed the next call or render,
- * while the materiality band passed in decides which change rows come back.
+ * while the materiality band passed in decides which change rows come back. Change rows are also
+ * read page by page, and the pages together must account for every row the set reports.
  */
 using Bunit;
 using BRITEVEX.PC.Blazor.Components;
@@ -15,6 +16,10 @@
 public class ShelfMonitorTests : StubApiTestContext
 {
     private const string Advisor = "alex.admin@calrerix.example";
+    /// <summary>
+    /// Number of change rows requested per page by every paging test.
+    /// </summary>
+    private const int PageSize = 5;
     /// <summary>
     /// From and To are computed once when the class is first used, so every call shares the same
     /// window ending today.
@@ -35,6 +40,11 @@
     private Task<ShelfMonitorSet?> Find(int typeId, int materialityFrom, int materialityTo, ShelfMonitorAlertLevel level = ShelfMonitorAlertLevel.Dealer) =>
         Get<IShelfMonitorSetService>().Get(typeId, From, To, materialityFrom, materialityTo, null, null, null, level, Advisor);
 
+    /// <summary>
+    /// Builds a fresh single-column ordering on column 0 in the given direction ("asc" or "desc").
+    /// </summary>
+    private static ColumnOrder[] SortedOn(string dir) => new[] { new ColumnOrder { Column = 0, Dir = dir } };
+
     [Fact]
     public async Task Find_CountsTheChangesAndPagesThemByMateriality()
     {
@@ -42,20 +52,60 @@
         var all = await Find(typeId, 1, 100);
         var material = await Find(typeId, 50, 100);
 
-        // Asks for the first page (start 0, length 5) of the 50–100 band, sorted ascending on
-        // column 0, passing the identifier count from the material set.
+        // Asks for the first page (start 0, length PageSize) of the 50–100 band, sorted ascending
+        // on column 0, passing the identifier count from the material set.
         var page = await Get<IShelfMonitorSetService>().GetChangeRows(typeId, From, To, 50, 100, null, null, null,
-            material!.ShelfMonitorFieldInfoListIdentifiers.Count, 0, 5, new[] { new ColumnOrder { Column = 0, Dir = "asc" } },
+            material!.ShelfMonitorFieldInfoListIdentifiers.Count, 0, PageSize, SortedOn("asc"),
             ShelfMonitorAlertLevel.Dealer, Advisor);
 
         // The 50–100 band must hold at least one row but fewer than the 1–100 band, which proves
         // the lower bound really filters rows out.
         Assert.InRange(material.CountChangeRowsTotal, 1, all!.CountChangeRowsTotal - 1);
-        // A page holds five rows unless fewer exist; for example, 3 material rows give a page of
-        // 3.
-        Assert.Equal(Math.Min(5, material.CountChangeRowsTotal), page!.Count);
+        // A page holds PageSize rows unless fewer exist; for example, 3 material rows give a page
+        // of 3.
+        Assert.Equal(Math.Min(PageSize, material.CountChangeRowsTotal), page!.Count);
         Assert.All(page, change => Assert.InRange(change.Materiality, 50, 100));
         Assert.NotEmpty(all.ShelfMonitorSummaryValues);
+    }
+
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(50, 100)]
+    public async Task ChangeRows_PagesCoverTheWholeBand(int materialityFrom, int materialityTo)
+    {
+        var typeId = await MutualFundTypeId();
+        var set = await Find(typeId, materialityFrom, materialityTo);
+        var seen = 0;
+
+        // Walks the band one page at a time; for example, 12 rows give pages of 5, 5 and 2.
+        for (var start = 0; start < set!.CountChangeRowsTotal; start += PageSize)
+        {
+            var page = await Get<IShelfMonitorSetService>().GetChangeRows(typeId, From, To, materialityFrom, materialityTo, null, null, null,
+                set.ShelfMonitorFieldInfoListIdentifiers.Count, start, PageSize, SortedOn("asc"),
+                ShelfMonitorAlertLevel.Dealer, Advisor);
+
+            // Every page is full except possibly the last, and no page leaks rows outside the band.
+            Assert.Equal(Math.Min(PageSize, set.CountChangeRowsTotal - start), page!.Count);
+            Assert.All(page, change => Assert.InRange(change.Materiality, materialityFrom, materialityTo));
+            seen += page.Count;
+        }
+
+        Assert.Equal(set.CountChangeRowsTotal, seen);
+    }
+
+    [Fact]
+    public async Task ChangeRows_PageStartingAfterTheLastRowIsEmpty()
+    {
+        var typeId = await MutualFundTypeId();
+        var material = await Find(typeId, 50, 100);
+
+        // Starting at the total skips every row in the band, so nothing is left to return in
+        // either sort direction.
+        var page = await Get<IShelfMonitorSetService>().GetChangeRows(typeId, From, To, 50, 100, null, null, null,
+            material!.ShelfMonitorFieldInfoListIdentifiers.Count, material.CountChangeRowsTotal, PageSize, SortedOn("desc"),
+            ShelfMonitorAlertLevel.Dealer, Advisor);
+
+        Assert.Empty(page!);
     }
 
     [Fact]
